A pin's Direction is stored exactly as given, and Bearing compares it against fixed bands without wrapping it first. An angle such as 500 or -100 therefore reports the wrong side. Angles outside 0–360 should behave like their equivalent angle within one turn.

Today the Direction setter and the four-argument constructor store the angle exactly as given. Bearing then sorts that raw value into bands: 315 and above or 45 and below is Right, above 225 and below 315 is Top, 135 to 225 is Left, and above 45 and below 135 is Bottom. The doc comment admits this. Small overshoots happen to land correctly, because 400 is still 315 or above and so reads as Right. Anything further out does not. Direction 500 should point like 140 (Left), but it reads as Right. Direction -100 should point like 260 (Top), but it falls into the 45-and-below band and also reads as Right. The parent's rotation then turns that wrong side into another wrong side.

I prefer to wrap the angle when it is stored, not inside Bearing. Every band test in Bearing reads the `direction` field directly, so wrapping there would touch all five rotation cases. Wrapping at storage fixes all of them in one place. It also means that Direction itself reports the angle the pin actually faces. A small private static helper does the wrapping. The Direction setter runs it before its equality check, and the constructor runs it on `angle`. That constructor is the path the symbol code probably uses when it creates nodes from a degree value. Because the setter compares the wrapped value, assigning 360 to a node already at 0 raises no PropertyChanged, which matches the setter's existing "notify only on real change" rule.

Edge cases: NaN and infinities are returned untouched. NaN keeps reaching Bearing's fallback branch, and infinity still sits in the 315-and-above band, so Bearing gives the same answer as before for both. Negative multiples of 360 give -0, which `Equals` treats as 0 and which Bearing reads as Right. Angles already in [0, 360) are unchanged, so existing diagrams should keep the same bearings. The doc comment on Direction describes the unnormalized behaviour and has to be rewritten.

A test should check that Direction -10 reads back as 350 and 400 as 40. At rotation 0, direction 500 should give Left and -100 should give Top, where both give Right today. Setting 360 on a node at 0 should raise no event, and NaN should round-trip as NaN.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Bearing reads this angle against thresholds at 45, 135, 225 and 315 without normalizing
-        /// it, so -10 falls in the &lt;=45 band and 400 in the &gt;=315 band.
+        /// Finite angles are wrapped into [0, 360) before being stored, so -10 is kept as 350 and
+        /// 400 as 40; Bearing then reads them against thresholds at 45, 135, 225 and 315. NaN and
+        /// infinite values are stored unchanged.
         /// </summary>
         [XmlIgnoreAttribute()]
         public double Direction {
@@ -158,8 +159,9 @@
                 return this.direction;
             }
             set {
-                if ((this.direction.Equals(value) != true)) {
-                    this.direction = value;
+                double normalized = NormalizeAngle(value);
+                if ((this.direction.Equals(normalized) != true)) {
+                    this.direction = normalized;
                     this.OnPropertyChanged("Direction");
                 }
             }
@@ -293,9 +295,23 @@
             this.indexField = index;
             this.parentField = symbol;
             this.isSelected = false;
-            this.direction = angle;
+            this.direction = NormalizeAngle(angle);
             this.positionField = new Position();
             this.relativePositionField = new Position();
+        }
+
+        /// <summary>
+        /// Wraps a finite angle into [0, 360); NaN and infinities are returned as given.
+        /// </summary>
+        private static double NormalizeAngle(double angle) {
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+                return angle;
+            }
+            double wrapped = angle % 360;
+            if (wrapped < 0) {
+                wrapped += 360;
+            }
+            return wrapped;
         }
 
         public override string ToString() {
